The gummi button looks exactly the same whether or not it accepts presses: switching it on and off only changes hit-testing, so a player can tap an inert button with no hint why nothing happens. Let designers make it look faded, by an amount and at a speed they choose in the inspector, while it is switched off. Scenes that set nothing must look as they do today.

Activate and Deactivate each do one thing: they walk Images and set raycastTarget to true or false. That decides whether a press lands, but raycastTarget has no effect on drawing. A player therefore sees the same gummi in both states, and nothing in these two methods gives a designer a way to tell the states apart. The need is a visual counterpart to the switch, placed where the switch already happens so that the two cannot drift apart.

I want two serialized values, inactiveAlpha and inactiveFadeDuration, and a small helper that both methods call after they set raycastTarget. The helper uses CrossFadeAlpha on each Image. The obvious alternative is writing to Image.color, but then I would have to remember every image's authored alpha to restore it, and I would compete with any clip that animates that colour. CrossFadeAlpha works on the canvas renderer's own alpha, which multiplies the authored one, so going back to 1 restores the authored look exactly. Another animator trigger beside Show and Pump would also be possible, but it needs a matching state in the controller asset, which code alone cannot supply.

Take an image whose authored alpha is 0.8, with inactiveAlpha at 0.5 and the duration at 0.2. Today Deactivate sets raycastTarget to false and the image still draws at 0.8. With the new behaviour raycastTarget becomes false just the same, and the image fades over 0.2 seconds to an effective 0.4. Activate then sets raycastTarget to true and fades it back to 0.8. With inactiveAlpha left at its default of 1, the helper returns at once and never touches the renderer, so an untouched scene draws as before even if something else tints these images.

A few edges matter. Hit-testing changes immediately and does not wait for the fade, so input timing stays as it is. The fade ignores time scale, because a paused game should still show the right state. If the two calls come in quick succession, the later fade replaces the earlier one and the button ends in the state last asked for. A press probably deactivates the button too, in which case a configured gummi also fades while its pump plays; I accept that, since it really is inert then, but the designer should check how it looks. If an Image also serves as the target of a Selectable with colour tint, both would drive the same renderer colour, so that has to be checked in the prefab before the option is used.

Nothing public changes. The choice container calls Show and the academy tests call OnEndPump, and both keep their signatures and behaviour. A test should pin that the default leaves the renderer alpha alone through a deactivate and activate pair, that a value of 0.5 ends at 0.5 and then returns to 1, and that raycastTarget flips at once in both configurations.

@@ -24,6 +24,19 @@
 
         const string ANIMATOR_TRIGGER_NAME_SHOW = "Show";
         const string ANIMATOR_TRIGGER_NAME_PUMP = "Pump";
+
+        /// <summary>
+        /// Opacity of the child Images while the button is deactivated, multiplied with the alpha
+        /// of each Image. 1 leaves the look of the button alone.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        float inactiveAlpha = 1f;
+
+        /// <summary>
+        /// Seconds taken to fade between the activated and the deactivated look.
+        /// </summary>
+        [SerializeField]
+        float inactiveFadeDuration = 0.2f;
 
         public Animator Animator
         {
@@ -88,11 +101,25 @@
         void Activate()
         {
             Images.ForEach(x => x.raycastTarget = true);
+            FadeImages(1f);
         }
 
         void Deactivate()
         {
             Images.ForEach(x => x.raycastTarget = false);
+            FadeImages(inactiveAlpha);
+        }
+
+        void FadeImages(float alpha)
+        {
+            // Without a configured fade the renderers are never touched.
+            if (inactiveAlpha >= 1f)
+            {
+                return;
+            }
+
+            // This fades the CanvasRenderer and not Image.color, so the authored colors survive.
+            Images.ForEach(x => x.CrossFadeAlpha(alpha, inactiveFadeDuration, true));
         }
 
         public void Show()
